When a screen asks for a popup of the type that is already open in the shared slot, the request is silently dropped: the open popup stays and the new bundle is ignored. A screen therefore cannot show the same kind of popup for a different subject, nor let a second press of a button dismiss it, without closing things by hand first. Let the calling screen choose, per request, between keeping the open popup, replacing it at once with one built from the new bundle, or fading it out and opening nothing. Requests that state no choice must behave as today.

The slot `popupVm` is static, so every subclass of `PopupContainerVM` works on the same one. `Create<T>` goes ahead only if that slot is null, its view model is closed, or its runtime type differs from `T`. When none of the three holds, nothing at all happens: the method returns nothing, and the `parameterBundle` the caller prepared is lost. The header comment says as much, so this is intended as a default, but it is the only behaviour on offer.

That default suits a repeated tap on one button, where reopening the same panel would only flicker. It does not suit a panel whose content comes from its bundle. Suppose the slot holds an open `T` built from bundle A and a screen calls `Create<T>` with bundle B. `popupVm == null` is false, `popupVm.closed` is false and `popupVm.GetType() != typeof(T)` is false, so the whole condition is false and the popup for A stays up. The same three falses come out when the player presses a button again hoping to dismiss its popup.

A caller can already get round this by calling `ClosePopup` or `ClosePopupNow` before `Create<T>`, but the slot is shared, so those calls dismiss whatever is open, of any type. For a replacement that means another type vanishes abruptly where it would otherwise fade. For a toggle it is worse, because the caller has to know whether the popup it just closed was a `T` before deciding to build one. The decision belongs where the type test already is.

I add a nested `SamePopup` enum with `Keep`, `Replace` and `Toggle`, and give `Create<T>` a second optional parameter that defaults to `Keep`. A boolean would cover replacing but not toggling, and two booleans would permit a contradictory pair. Comparing bundles to guess whether the content differs is tempting, but callers probably build a fresh `VMBundle` per request, and I would be relying on an equality I have not checked. The screen knows what it wants, so it should say so. The enum can be protected because `Create<T>` itself is protected.

The type test moves into a small helper, `IsPopupOpen<T>`, which is true when the slot is non-null, not closed and exactly of type `T`. Its negation is the present condition term for term, so using it in `Create<T>` leaves the default path alone. It keeps the exact type comparison: a popup of a class derived from `T` still counts as another type. It also reads the slot at call time, which matters because `PlanetVM` assigns `popupVm` directly instead of going through `SetPopup`; a remembered type or bundle would go stale there.

For `Replace`, the open popup goes through `ClosePopupNow`, which closes without a fade and clears the slot. A fade would leave two panels of the same type on screen together for a moment, one with the old subject and one with the new. Once the slot is empty, the second `IsPopupOpen<T>` check is false and the normal creation path runs with the new bundle, so I need no separate construction code. For `Toggle`, `ClosePopup` fades the popup and clears the slot, and the method returns before anything is built.

Going back to the example, with A open and a request for B, `Keep` finds `IsPopupOpen<T>` true twice and does nothing, as now. `Replace` finds it true, empties the slot, finds it false and builds `T` from B. `Toggle` finds it true, fades A and stops with the slot null; one more `Toggle` request then finds it false and opens a popup from its own bundle.

The choice applies only when an open `T` occupies the slot. With an empty slot, a closed popup or another type there, all three values lead into the same creation path. A `T` that is open outside the slot does not count for `Toggle` either, so such a request builds a new one. Existing source calls with one argument or none still compile and get `Keep`. The header comment has to change too, since its sentence about the bundle being ignored becomes true of only one of the three choices.

Tests should pin each value against an open `T`: the same instance remains in the slot for `Keep`, a different instance carrying the new bundle for `Replace`, and a null slot for `Toggle`. A second group should start from null, closed and other-type slots and check that all three values create a `T`. It is also worth asserting that `Replace` closes the old popup without asking it to fade, because that is the part a later cleanup could easily lose.

@@ -1,8 +1,10 @@
 /*
  * Keeps one popup at a time in a static slot shared by all subclasses. Create<T> builds a new T
  * only when the slot is empty, closed or holds another type. Before that it fades out the current
- * popup, closes every open PanelAccelerateVM at once and fades out any open T; otherwise the
- * existing popup stays and the bundle is ignored. SetPopup replaces the slot after fading out the
+ * popup, closes every open PanelAccelerateVM at once and fades out any open T. When the slot
+ * already holds an open T, the SamePopup argument decides: Keep, the default, leaves it and
+ * ignores the bundle, Replace closes it without a fade and builds a new T from the bundle, and
+ * Toggle fades it out and builds nothing. SetPopup replaces the slot after fading out the
  * old popup. ClosePopup and ClosePopupNow clear the slot with or without a fade, returning whether
  * a popup was open.
  */
@@ -13,6 +15,17 @@
 {
     public abstract class PopupContainerVM : BaseVM
     {
+        // What Create<T> does when the slot already holds an open T.
+        protected enum SamePopup
+        {
+            // leave the open popup alone and ignore the new bundle
+            Keep,
+            // close the open popup at once and build a new one from the new bundle
+            Replace,
+            // fade out the open popup and build nothing
+            Toggle
+        }
+
         protected static BaseVM popupVm = null;
 
         public PopupContainerVM() : base(null)
@@ -24,9 +37,23 @@
             base.Dispose();
         }
 
-        protected void Create<T>(VMBundle parameterBundle = null) where T : BaseVM
+        protected void Create<T>(VMBundle parameterBundle = null, SamePopup samePopup = SamePopup.Keep) where T : BaseVM
         {
-            if (popupVm == null || popupVm.closed || (popupVm.GetType() != typeof(T)))
+            if (IsPopupOpen<T>())
+            {
+                switch (samePopup)
+                {
+                    case SamePopup.Toggle:
+                        ClosePopup();
+                        return;
+                    case SamePopup.Replace:
+                        // no fade, so that two popups of one type never overlap;
+                        // this empties the slot and a new T is built below
+                        ClosePopupNow();
+                        break;
+                }
+            }
+            if (!IsPopupOpen<T>())
             {
                 if (popupVm != null && !popupVm.closed)
                 {
@@ -53,6 +80,12 @@
             popupVm = baseVm;
         }
 
+        // True only for an open popup of exactly type T, not of a derived type.
+        protected static bool IsPopupOpen<T>() where T : BaseVM
+        {
+            return popupVm != null && !popupVm.closed && popupVm.GetType() == typeof(T);
+        }
+
         public static bool ClosePopup()
         {
             if (popupVm != null && !popupVm.closed)
